Every method of the cache repository that touches the database opens and disposes its own session, and the two that save or delete an entity each have to remember to flush before the session goes away. The two delete methods also carry a status variable, though each has only one value it can ever return. Session handling should be stated once, so that a new cache operation cannot quietly skip the flush, and each method should show only its own work. Callers must notice nothing: same signatures, stored rows, return values and exceptions.

Four methods here, Add, GetData and the two DeleteData overloads, begin with the same using block around sessionFactory.OpenSession(). The work that differs between them is a line or a handful of lines, and the rest is ceremony. Two of the four, Add and the entity overload of DeleteData, also end with session.Flush(), which is what pushes the save or delete to the database before the session is disposed.

That flush is the part that worries me most. Disposing an NHibernate session does not write out pending changes, so a method that saves an entity and omits the flush can finish without an error and store nothing. Today the rule lives only in two repeated calls and one comment in Add. Someone writing another operation by copying GetData would get the session right and the flush wrong.

The status variables are a smaller awkwardness of the same sort. In DeleteData(string serviceName) the variable starts as false, is never assigned again and is returned, so a comment has to explain that the answer is false on every path. In DeleteData(ServerDbCache entity) it starts as false and becomes true after the flush, but if anything throws before that, the method never reaches its return. The false is therefore never seen by a caller, and a plain return of true after the work says the same thing.

I want one private method, InSession, that opens the session, runs the work it is handed and disposes the session, and a second, InFlushedSession, that runs the work through the first and then flushes. Add and the entity delete use the flushing one. GetData and the delete by service name use the plain one, because neither flushes today: one only reads, and the other sends its DELETE directly through ExecuteUpdate. Choosing the method then states whether a flush is needed.

I considered having the shared method return a value from a Func. That would let GetData return its result directly, but the three other methods have nothing useful to hand back from inside the session, and the flushing version would need a dummy result just to satisfy the type. An Action fits three of the four callers exactly, and GetData already has an entity local declared outside the session block, so letting the lambda assign it keeps that method almost as it is. I also decided against flushing in every session: it would be simpler to explain, but it adds a step to the read and to the bulk delete that they do not have now.

Take Add with the key "orders|a" and the value "first". At present it opens a session, fills a new ServerDbCache, calls SaveOrUpdate, flushes and disposes. Afterwards the lambda fills the same entity and calls SaveOrUpdate, then InFlushedSession flushes, then the using block in InSession disposes. The calls on the session come in the same order, so a second Add with "second" under that key is treated just as it is now. The comment in Add that credits Flush with pushing the write has to name InFlushedSession instead, since the call is no longer beside it.

Now take DeleteData("Orders"). The parameter is still "orders|%", the HQL text is untouched, and the result is still false even when rows go. That false looks odd, and returning whether any row was deleted would be tempting, but it would be a different answer for callers and does not belong in a tidy-up. I keep the comment that states it and return the literal beside it. By contrast, deleting an entity obtained from GetData("stock|a") gives true before and after.

Failure paths need the same care. If the work throws, the exception passes through InSession unwrapped and the using block still disposes the session. In the flushing case the exception skips the Flush, as it does today. A null serviceName still fails at ToLowerInvariant, inside the open session, because that expression stays in the lambda. If the factory has not been built, OpenSession is still called on a null sessionFactory, so the NullReferenceException remains, only raised one or two frames deeper.

Both new methods are private and static, which suits them because the only state they touch is the static sessionFactory. No public signature moves. The database cache class that uses this repository calls Add, GetData and both deletes with the arguments they take now, so it needs no change.

The existing tests already exercise most of this: adding twice under one key, deleting by "Orders" and then finding "orders|b" gone, and deleting an entity and asserting true. What I would also pin down is that DeleteData("Orders") returns false after removing rows, so that nobody changes that answer by accident. Reading an added entry back through a separate GetData call is the check that guards the flush, because each call opens its own session.

@@ -16,6 +16,27 @@
     public class CacheDataRepository
     {
         static ISessionFactory sessionFactory = null;
+
+        // Opens a session for the given work and disposes it even when the work throws.
+        private static void InSession(Action<ISession> work)
+        {
+            using (ISession session = sessionFactory.OpenSession())
+            {
+                work(session);
+            }
+        }
+
+        // For work that saves or deletes entities: disposing a session does not write out its
+        // pending changes, so they are flushed once the work finishes without throwing.
+        private static void InFlushedSession(Action<ISession> work)
+        {
+            InSession(session =>
+            {
+                work(session);
+                session.Flush();
+            });
+        }
+
         /// <summary>
         /// Configures the database connection for the cache table and builds the session factory.
         /// </summary>
@@ -54,59 +75,48 @@
 
         public void Add(string key, string value, DateTime timeout)
         {
-            using (ISession session = sessionFactory.OpenSession())
+            InFlushedSession(session =>
             {
                 ServerDbCache entity = new ServerDbCache();
                 entity.CacheKey = key;
                 entity.CacheData = value;
                 entity.CacheTimeout = timeout;
                 
-                // A new object is built for each call and saved under the given key; Flush pushes
-                // the write before the session is disposed.
+                // A new object is built for each call and saved under the given key;
+                // InFlushedSession pushes the write before the session is disposed.
                 session.SaveOrUpdate(entity);
-                session.Flush();
-            }
+            });
         }
 
         public ServerDbCache GetData(string key)
         {
             ServerDbCache entity = null;
-            using (ISession session = sessionFactory.OpenSession())
+            InSession(session =>
             {
                 ICriteria criteria = session.CreateCriteria<ServerDbCache>().Add(Restrictions.Eq("CacheKey", key));
                 // Returns null when the key is absent. CacheTimeout is not compared here, so an
                 // expired entry is still returned.
                 entity = criteria.UniqueResult<ServerDbCache>();
-            }
+            });
             return entity;
         }
 
         public bool DeleteData(string serviceName)
         {
-            bool status = false;
-            using (ISession session = sessionFactory.OpenSession())
-            {
-                String deleteQuery = "DELETE FROM ServerDbCache WHERE CacheKey LIKE :keyPattern";
-                // Deletes every entry whose key starts with the lower-cased name followed by a
-                // bar. For Orders, the pattern is orders|%, which matches orders|42 but not
-                // ordersx|1. A null name throws, and % or _ in the name act as wildcards.
-                session.CreateQuery(deleteQuery).SetString("keyPattern", serviceName.ToLowerInvariant() + "|%").ExecuteUpdate();
-            }
+            String deleteQuery = "DELETE FROM ServerDbCache WHERE CacheKey LIKE :keyPattern";
+            // Deletes every entry whose key starts with the lower-cased name followed by a
+            // bar. For Orders, the pattern is orders|%, which matches orders|42 but not
+            // ordersx|1. A null name throws, and % or _ in the name act as wildcards.
+            InSession(session => session.CreateQuery(deleteQuery).SetString("keyPattern", serviceName.ToLowerInvariant() + "|%").ExecuteUpdate());
             // Returns false on every path, even after rows are deleted.
-            return status;
+            return false;
         }
 
         public bool DeleteData(ServerDbCache entity)
         {
-            bool status = false;
-            using (ISession session = sessionFactory.OpenSession())
-            {
-                session.Delete(entity);
-                session.Flush();
-                // Becomes true only once the delete and the flush finish without throwing.
-                status = true;
-            }
-            return status;
+            InFlushedSession(session => session.Delete(entity));
+            // Reached only once the delete and the flush finish without throwing.
+            return true;
         }
     }
 }
